Messages can only be signed when they are text. A compressed or otherwise binary payload has to be squeezed through a string first, which alters any bytes that are not valid UTF-8, so the signature no longer matches what is sent. We want to sign raw bytes, either a whole array or a stretch of a larger buffer, with a range outside the buffer rejected clearly. A hash we were given earlier must be usable as such a message and must keep its contents when more hashes are computed. Signatures for text messages must stay as they are.

The only way into the HMAC today is hmac(byte[] key, string message), which turns the message into UTF-8 bytes and works on those from then on. The algorithm itself has no interest in text: the inner hash runs over ipadKeySet followed by some bytes. The string is a restriction of the signature, not of the computation.

The restriction hurts as soon as the payload is binary. Take the two bytes FF FE. Neither is valid UTF-8, so decoding them gives two replacement characters, and encoding those gives EF BF BD twice. The present code then hashes a 64-byte pad plus 6 bytes, 70 in all, where the right inner input is 66 bytes. The result is a perfectly good HMAC of the wrong message. Taking the bytes directly hashes exactly those 66.

I want one implementation, not two. The version that takes a buffer, an offset and a count holds the body; the whole-array form calls it with 0 and message.Length, and the string form encodes and passes the bytes on. Text callers therefore go through the same steps with the same bytes: "hello" still gives 5 message bytes and a 69-byte inner input. Encoding still comes first, so a null string fails in GetBytes as it does now.

The range form is worth having because binary payloads are often built in a buffer larger than their content. With 300 useful bytes at the start of a 1024-byte buffer, a whole-array call would sign the unused tail as well, and the caller would have to trim a copy first. ConcatArrays already makes one copy to join pad and message, so I let it take a range of its second array, and the 300 bytes go straight into a 364-byte result. The two-array form keeps its behaviour by asking for the full range. Feeding the hasher in blocks would save that copy, but it would replace the simple nested ComputeHash calls for little gain here.

There is a trap in the existing buffers. resultHash is a static field that is assigned the output of ComputeHash and then returned, so the caller and the class hold the same array. The next call runs Array.Clear on it. If r is the hash of "a" and I then hash "b", r becomes 32 zero bytes in the caller's hands. Chaining, where each result is the next key, survives only because the pads are filled before the clear.

With byte messages that stops being harmless. Passing r as the message would zero it before the inner hash reads it, and the signature would silently cover 32 zeros. Copying the message up front would hide this case but still wipe results that callers keep. The clears serve no purpose anyway, since both variables are overwritten straight afterwards. So I drop the two static fields, keep firstHash as a local, and return the outer hash directly. ComputeHash hands back a fresh array each time, so earlier results stay intact. That is a change callers can notice, and a welcome one.

For the range I check offset, count and the end before any work. Comparing offset with message.Length - count avoids the overflow that offset + count could hit. For a 10-byte buffer, offset 8 with count 4 is rejected because 8 exceeds 6, while offset 10 with count 0 is allowed and signs an empty message, equal to the hash of "". Without the check a bad count would surface as a less helpful failure from array allocation or Array.Copy.

Existing signing code passes strings and feeds each result in as the next key; those calls still bind to the string form and get the same bytes. The one source-level wrinkle is a literal null message, which now fits both the string and the byte array form and would not compile without a cast. It throws today, so I doubt anyone writes it.

Tests should pin that a string and its UTF-8 bytes give equal hashes, that a range equals the hash of the same bytes copied out, and that FF FE differs from its trip through a string. They should also keep one result across a second call and compare it with a copy, use a result as the next message, and try ranges just inside and just past the end of the buffer.

@@ -1,8 +1,9 @@
 /*
- * Computes an HMAC-SHA256 of a UTF-8 message under a byte key. The key is normalised to one
+ * Computes an HMAC-SHA256 of a message under a byte key. The message is a string, taken as UTF-8,
+ * or raw bytes, either a whole array or a range of a larger buffer. The key is normalised to one
  * 64-byte block, XORed into inner and outer pad blocks, and the result is two nested SHA-256
  * hashes joined by ConcatArrays. The pad and key buffers and the hasher are static, so every call
- * reuses the same arrays.
+ * reuses the same arrays. The returned hash is a new array that later calls leave alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,27 @@
         static byte[] opadKeySet = new byte[blocksize];
         static byte[] ipadKeySet = new byte[blocksize];
         static byte[] keyByte = new byte[blocksize];
-        static byte[] firstHash = new byte[32]; //For SHA256
-        static byte[] resultHash = new byte[32];//For SHA256
         public static SHA256Managed sha256 = new SHA256Managed();
 
         public static byte[] hmac(byte[] key, string message)
         {
-            byte[] messageByte = System.Text.Encoding.UTF8.GetBytes(message);
+            return hmac(key, System.Text.Encoding.UTF8.GetBytes(message));
+        }
+
+        // Takes the message bytes as they are, for payloads that are not text.
+        public static byte[] hmac(byte[] key, byte[] message)
+        {
+            return hmac(key, message, 0, message.Length);
+        }
+
+        // Covers only the count bytes of message that start at offset. A count of 0 is an empty
+        // message.
+        public static byte[] hmac(byte[] key, byte[] message, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || offset > message.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("count", "offset and count must lie within the message");
+            }
 
             Array.Clear(opadKeySet, 0, blocksize);
             Array.Clear(ipadKeySet, 0, blocksize);
@@ -51,14 +66,10 @@
                 ipadKeySet[i] = (byte)(key[i] ^ 0x36);
             }
 
-            Array.Clear(firstHash, 0, firstHash.Length);
-            Array.Clear(resultHash, 0, resultHash.Length);
-
             //Perform HMAC algorithm: ComputeHash(opadKey + ComputeHash(ipadKey + message))
-            firstHash  = sha256.ComputeHash(ConcatArrays(ipadKeySet, messageByte));
-            resultHash = sha256.ComputeHash(ConcatArrays(opadKeySet, firstHash));
-
-            return resultHash;
+            // ComputeHash returns a new array, so message may be the result of an earlier call.
+            byte[] firstHash = sha256.ComputeHash(ConcatArrays(ipadKeySet, message, offset, count));
+            return sha256.ComputeHash(ConcatArrays(opadKeySet, firstHash));
         }
 
 
@@ -66,9 +77,16 @@
         {
             // Returns a new array of array1 followed by array2. For example, a 64-byte pad and a
             // 5-byte message give 69 bytes.
-            T[] new_array = new T[array1.Length + array2.Length];
+            return ConcatArrays(array1, array2, 0, array2.Length);
+        }
+
+        public static T[] ConcatArrays<T>(T[] array1, T[] array2, int offset2, int count2)
+        {
+            // Returns a new array of array1 followed by the count2 items of array2 that start at
+            // offset2.
+            T[] new_array = new T[array1.Length + count2];
             Array.Copy(array1, 0, new_array, 0, array1.Length);
-            Array.Copy(array2, 0, new_array, array1.Length, array2.Length);
+            Array.Copy(array2, offset2, new_array, array1.Length, count2);
             return new_array;
         }
     }
